Undoing a dictionary add always deletes the key. When the add overwrote an existing entry, the earlier value is lost. Callers should be able to supply the value that was replaced so undo restores it, including after save and reload. Existing calls and their stored JSON must stay unchanged.

The add command records only the pair that was written and a locator for the property, and its Undo calls cur.Remove(Key) whenever it finds the dictionary, without checking whether the key held something before the add. That is right for a new key and wrong for one that already held something. Take a dictionary with "a" = 1 where the caller sets "a" to 5 and records the command: Undo leaves no "a" at all, although the state before the add was "a" = 1. Nothing in the command holds the 1, so Undo cannot do better with what it is given.

The command is created with the new value in hand, and by then the owner may already have been changed, so reading the old value from the dictionary inside the constructor would be unreliable. Asking the caller for it is safer. Pairing a remove command with an add command would also work, but probably costs the user two undo steps for one action. I prefer an extra constructor overload that takes the replaced value and chains to the existing three-argument one, which keeps its meaning: no replaced value, so Undo removes the key.

A separate flag is needed because the value alone cannot say whether there was one. With int values a replaced 0 is legitimate, and so is a replaced null for reference types. With the flag set, the example above goes back to "a" = 1, and a replaced 0 comes back as 0 instead of the key vanishing. Repeating Undo is still harmless, since it assigns the same value again.

These commands are registered for serialisation, so both new members must be stored, yet commands without a replaced value should serialise as they do today. Ignoring default values on both members does that: false is left out, and an omitted 0 or null reads back as the same default while the flag survives. Tests should pin Undo for a new key, for a replaced value and for a replaced default, a JSON round trip of the last, and unchanged JSON from the three-argument constructor. The comments saying Undo needs only Key have to follow.

@@ -1,6 +1,7 @@
 /*
  * Two undoable commands record one key/value change to a dictionary-typed property and reverse it.
- * The add command removes the key on Undo and writes the value back on Redo, and the remove
+ * The add command removes the key on Undo, or restores the value it replaced when given one, and
+ * writes the added value back on Redo. The remove
  * command does the reverse. Both find the dictionary through a ResourceLocator anchored on the
  * owning IChangeable and wrap the edit in the owner's Pre/Post hooks. They then assign the
  * dictionary back to its property. Both also serialise to JSON through Newtonsoft, with a version
@@ -17,7 +18,8 @@
 namespace SolbeTec.ResourcesNOV23;
 
 /// <summary>
-/// Key and Value are the pair that was added: Undo needs only Key, and Redo needs both.
+/// Key and Value are the pair that was added: Redo needs both, and Undo needs only Key, plus
+/// ReplacedValue when the add overwrote an existing entry.
 /// </summary>
 [DataContract]
 public class DictionaryAddUndoCommand<T, U> : IUndoRedoCommand, IJSONSerialiseGeneric
@@ -48,6 +50,22 @@
 
   }
 
+  // Both are left out of the JSON at their defaults, so a plain add is stored without them.
+  [DataMember]
+  [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+  bool HasReplacedValue;
+  [DataMember]
+  [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+  U ReplacedValue;
+
+  /// <summary>
+  /// For an add that overwrote an existing entry: Undo puts _replacedValue back under the key.
+  /// </summary>
+  public DictionaryAddUndoCommand(T _key, U _value, U _replacedValue, IChangeable _instance) : this(_key, _value, _instance) {
+    HasReplacedValue = true;
+    ReplacedValue = _replacedValue;
+  }
+
   public DictionaryAddUndoCommand(T _key, U _value, IChangeable _instance) {
     Key = _key;
     Value = _value;
@@ -68,7 +86,12 @@
     if (linkedProperty != null) {
       IDictionary<T, U>? cur = linkedProperty.Item2.GetValue(linkedProperty.Item1) as IDictionary<T, U>;
       if (cur != null) {
-        cur.Remove(Key);
+        if (HasReplacedValue) {
+          cur[Key] = ReplacedValue;
+        }
+        else {
+          cur.Remove(Key);
+        }
       }
       // The same dictionary instance is assigned back through the property setter, so the setter
       // runs after the in-place edit, which Remove alone would bypass.
